The helicopter's route handling repeats the same waypoint walk in Update and the same arrival sequence in walk five times, once per area. The copies are already drifting apart and are hard to keep in step.

There is also a real bug. When a route finishes, Update goes on testing the later areas in that same frame. Because `area` has just moved on, the helicopter takes an extra step along the next route after it should have stopped, and it can even finish that next area at once.

Wanted: only one route is walked per frame, and the arrival sequence exists once. Every existing per-area difference must stay as it is.

Update today is five nearly identical blocks, each of the form "if the index is below this list's length and `area` equals k, fill `targetWayPoint` if it is null and call walk". They are plain `if` statements, not an else-chain, and they run in order 1 to 5. The test does not stop after a match; every block is checked on every frame.

Inside walk, each of the five arrival blocks does the same work. It clears GameManager.sendAlert, activates `totalAreas[area-1]`, increments `area` and GameManager's currentArea, resets the index, disables the component, and starts a 5 second MoveTo and RotateTo toward that area's tween object. Only a handful of details differ between the blocks.

The bug comes from the two layers working together. Say the helicopter is in area 1 and lands on the last waypoint of wayPointList. walk increments the index, the area 1 arrival fires, and `area` becomes 2. In that same call, the area 2 preload check sees index 0 and `area == 2`, so it sets `targetWayPoint` to the first waypoint of wayPointListArea2. Control then returns to Update, whose next block tests `currentWayPoint < wayPointListArea2.Length && area == 2`. That test is now true and the target is no longer null, so walk runs a second time.

Disabling a component does not stop the Update that is already running. The helicopter therefore turns toward the area 2 waypoint and moves one more step toward it, in the same frame that the area 1 tweens were started.

A concrete case uses the setup the example program builds: speed 10, Waypoint1 at (0, 10, -20) and Waypoint2 at (30, 10, -20). Take a frame of 0.02 s in which the helicopter lands exactly on (0, 10, -20). At present, the second walk in that frame moves it by 10 × 0.02 = 0.2 units to (0.2, 10, -20) and turns its forward vector by at most 0.2 rad toward +x. The area 1 tweens then have to start from that disturbed pose. Under the new code the frame ends at (0, 10, -20), with the heading walk gave it while approaching Waypoint1.

The worse case is when area 2's first waypoint lies within one step of area 1's last waypoint. Then the extra walk also lands, and area 2 finishes in the same frame. totalAreas[1] is activated, currentArea is incremented twice, `area` becomes 3, and a second pair of tweens toward area2TweenObj is started on top of the first pair. That second pair probably overrides the area 1 tween. Under the new code, only area 1 finishes in that frame. Area 2 waits until something enables the component again, which GameManager does through FindObjectOfType. Area 2 then finishes on the first Update after that.

I could fix only the bug by turning Update's later `if`s into `else if`. That would leave forty-odd lines of copies in Update and sixty-odd in walk. The tidier fix looks up the route for the current `area` once, through a small switch that returns wayPointList or wayPointListArea2 to 5, or null for anything outside 1 to 5. Update then runs a single block against that one list. That rules out the double walk by construction, not by ordering.

An area of 0 or 6 gets null and nothing runs. That matches today, where no block's `area == k` test matches those values. Route 5's arrival sets `area` to 6, so that comment still holds.

One side effect is that Update now reads only the current area's list, where before it read the Length of every list on every frame. A list left null for a later area would therefore no longer throw on every frame while an earlier route is flown, only on the frames in which walk reaches a waypoint. Arrival in walk still reads the lists it reads today, so nothing else shifts. The callers assign all five lists, using empty arrays for areas 3 to 5.

For walk, I move the shared arrival sequence into one method that takes the area's tween object. The sequence is: clear sendAlert, activate `totalAreas[area-1]`, advance `area` and currentArea, reset the index, disable the component, then MoveTo with "islocal" true and RotateTo without it, both 5 seconds, no delay, easeOutExpo. The hash keys and values are copied as they stand. The comments that explained the sequence in the area 1 block move with it: the one saying totalAreas must be long enough, and the one saying disabling lets the tweens own the transform. The tween comment now names the parameter instead of area1TweenObj.

I deliberately do not route walk's preload and arrival conditions through the new lookup. Their order and their extra guards carry behaviour. The area 2 preload must run in the same call right after area 1's arrival, and an empty wayPointListArea2 finishes area 2 at once. Areas 3, 4 and 5 finish only when totalAreas is longer than 2, 3 and 4. Areas 1 and 2 have no such guard and would throw on a short totalAreas. The existing comments describe all of this, and it stays exactly as written. Only the bodies of the five arrival blocks shrink to a call.

The per-area differences stay at the call sites. Area 1 still sets `reachedInArea` to true, so its doc comment, "to true only when route 1 finishes", remains correct. Area 2 still prints "reached succefully in area 2", with the text unchanged. The preload prints for areas 3 to 5 are untouched.

Two orderings shift slightly. `reachedInArea` is now set after the tweens are started rather than just before them. The area 2 message is now printed after the tween calls rather than just before them. Neither tween call reads `reachedInArea` or depends on a log line, so nothing observable changes.

The header comment promised that walk clears sendAlert and activates the area. I reword it to say that walk hands the area's tween object to one shared finishing step, and that Update walks only the one route per frame. The comment at the top of Update, about which block can run, is replaced by one that explains the single-route rule and why it matters.

A test should pin down the single-frame outcome. After the frame in which route 1's last waypoint is reached, `area` should be 2 and GameManager's currentArea should have gone up by exactly one. totalAreas[0] should be active and totalAreas[1] still inactive. Before any tween moves it, the transform should sit exactly on route 1's last waypoint, not a step toward route 2. A second case should re-enable the component and check that route 2 is flown and finished as before.

@@ -1,8 +1,10 @@
 /*
  * Flies the object along one of five waypoint routes, picked by `area`, turning toward and
  * stepping to one waypoint each frame. Update chooses the list that matches `area`, fills
- * `targetWayPoint` if it is empty, and calls walk. When the last waypoint of the current route is
- * reached, walk clears GameManager.sendAlert and activates `totalAreas[area-1]`. It then advances
+ * `targetWayPoint` if it is empty, and calls walk for that one route only, so a frame never steps
+ * along two routes. When the last waypoint of the current route is reached, walk hands that area's
+ * tween object to one shared finishing step, which clears GameManager.sendAlert and activates
+ * `totalAreas[area-1]`. It then advances
  * both `area` and GameManager's currentArea, resets the index, disables this component, and tweens
  * for 5 seconds to that area's tween object. Movement resumes only if this component is enabled
  * again.
@@ -75,53 +77,60 @@
 	
 	}
 
+	/// <summary>
+	/// The waypoint list for a one-based area number: 1 gives wayPointList, 2 to 5 give
+	/// wayPointListArea2 to 5, and any other number gives null.
+	/// </summary>
+	Transform[] routeForArea(int areaNumber)
+	{
+		switch (areaNumber)
+		{
+			case 1: return wayPointList;
+			case 2: return wayPointListArea2;
+			case 3: return wayPointListArea3;
+			case 4: return wayPointListArea4;
+			case 5: return wayPointListArea5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Shared arrival step for every route, run once the index has passed the last waypoint of
+	/// the route for `area`; tweenObj is where the helicopter parks for that area.
+	/// </summary>
+	void finishArea(GameObject tweenObj)
+	{
+		GameManager.sendAlert = false;
+		// With area 1 this activates totalAreas[0], so totalAreas must hold at least as
+		// many entries as the areas reached.
+		totalAreas[area-1].SetActive(true);
+		area++;
+		GameManager._instance.currentArea++;
+		currentWayPoint = 0;
+		// Stops Update so the tweens below own the transform while they run.
+		this.gameObject.GetComponent<HelicopterManager> ().enabled = false;
+		// Both tweens last 5 seconds with easeOutExpo, ending at tweenObj's position
+		// and Euler angles.
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", tweenObj.transform.position.x, "y", tweenObj.transform.position.y, "z", tweenObj.transform.position.z, "time", 5, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
+		iTween.RotateTo(this.gameObject, iTween.Hash("x", tweenObj.transform.eulerAngles.x, "y", tweenObj.transform.eulerAngles.y, "z", tweenObj.transform.eulerAngles.z, "time", 5, "delay", 0, "easetype", "easeOutExpo"));
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
-		// Only the block whose area matches can run, and none runs once `area` passes 5 or the
-		// index reaches the list length.
-		if(currentWayPoint < wayPointList.Length && area == 1)
+		// Only the list for the current `area` is walked, once per frame, so a route finished in
+		// walk (which moves `area` on) does not also step the helicopter along the next route in
+		// the same frame. Nothing runs once `area` leaves 1 to 5 or the index reaches the list
+		// length.
+		Transform[] route = routeForArea(area);
+		if(route != null && currentWayPoint < route.Length)
         {
 			if(targetWayPoint == null)
             {
-				targetWayPoint = wayPointList[currentWayPoint];
+				targetWayPoint = route[currentWayPoint];
 			}
 			walk ();
 		}
-
-        if (currentWayPoint < wayPointListArea2.Length && area == 2)
-        {
-            if (targetWayPoint == null)
-            {
-                targetWayPoint = wayPointListArea2[currentWayPoint];
-            }
-            walk();
-        }
-        if (currentWayPoint < wayPointListArea3.Length && area == 3)
-        {
-            if (targetWayPoint == null)
-            {
-                targetWayPoint = wayPointListArea3[currentWayPoint];
-            }
-            walk();
-        }
-        if (currentWayPoint < wayPointListArea4.Length && area == 4)
-        {
-            if (targetWayPoint == null)
-            {
-                targetWayPoint = wayPointListArea4[currentWayPoint];
-            }
-            walk();
-        }
-
-        if (currentWayPoint < wayPointListArea5.Length && area == 5)
-        {
-            if (targetWayPoint == null)
-            {
-                targetWayPoint = wayPointListArea5[currentWayPoint];
-            }
-            walk();
-        }
     }
 
 	
@@ -142,20 +151,8 @@
             if(currentWayPoint == wayPointList.Length && area == 1)
             {
 			
-				GameManager.sendAlert = false;
-				// With area 1 this activates totalAreas[0], so totalAreas must hold at least as
-				// many entries as the areas reached.
-				totalAreas[area-1].SetActive(true);
-				area++;
-				GameManager._instance.currentArea++;
-				currentWayPoint = 0;
-				// Stops Update so the tweens below own the transform while they run.
-				this.gameObject.GetComponent<HelicopterManager> ().enabled = false;
+				finishArea (area1TweenObj);
 				reachedInArea = true;
-                // Both tweens last 5 seconds with easeOutExpo, ending at area1TweenObj's position
-                // and Euler angles.
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", area1TweenObj.transform.position.x, "y", area1TweenObj.transform.position.y, "z", area1TweenObj.transform.position.z, "time", 5, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                iTween.RotateTo(this.gameObject, iTween.Hash("x", area1TweenObj.transform.eulerAngles.x, "y", area1TweenObj.transform.eulerAngles.y, "z", area1TweenObj.transform.eulerAngles.z, "time", 5, "delay", 0, "easetype", "easeOutExpo"));
             }
 
 
@@ -168,16 +165,8 @@
 			}
 			if(currentWayPoint == wayPointListArea2.Length && area == 2){
 				
-				GameManager.sendAlert = false;
-				totalAreas[area-1].SetActive(true);
-				area++;
-
-				GameManager._instance.currentArea++;
-				currentWayPoint = 0;
-				this.gameObject.GetComponent<HelicopterManager> ().enabled = false;
+				finishArea (area2TweenObj);
                 print("reached succefully in area 2");
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", area2TweenObj.transform.position.x, "y", area2TweenObj.transform.position.y, "z", area2TweenObj.transform.position.z, "time", 5, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                iTween.RotateTo(this.gameObject, iTween.Hash("x", area2TweenObj.transform.eulerAngles.x, "y", area2TweenObj.transform.eulerAngles.y, "z", area2TweenObj.transform.eulerAngles.z, "time", 5, "delay", 0, "easetype", "easeOutExpo"));
             }
 
 
@@ -190,15 +179,7 @@
 			// entries; otherwise the helicopter stays on its last waypoint.
 			if(currentWayPoint == wayPointListArea3.Length && area == 3 && totalAreas.Length > 2){
 				
-				GameManager.sendAlert = false;
-				totalAreas[area-1].SetActive(true);
-				area++;
-
-				GameManager._instance.currentArea++;
-				currentWayPoint = 0;
-				this.gameObject.GetComponent<HelicopterManager> ().enabled = false;
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", area3TweenObj.transform.position.x, "y", area3TweenObj.transform.position.y, "z", area3TweenObj.transform.position.z, "time", 5, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                iTween.RotateTo(this.gameObject, iTween.Hash("x", area3TweenObj.transform.eulerAngles.x, "y", area3TweenObj.transform.eulerAngles.y, "z", area3TweenObj.transform.eulerAngles.z, "time", 5, "delay", 0, "easetype", "easeOutExpo"));
+				finishArea (area3TweenObj);
             }
 			
 			//Area4
@@ -209,14 +190,7 @@
 
 			if(currentWayPoint == wayPointListArea4.Length && area == 4 && totalAreas.Length > 3){
 				
-				GameManager.sendAlert = false;
-				totalAreas[area-1].SetActive(true);
-				area++;
-				GameManager._instance.currentArea++;
-				currentWayPoint = 0;
-				this.gameObject.GetComponent<HelicopterManager> ().enabled = false;
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", area4TweenObj.transform.position.x, "y", area4TweenObj.transform.position.y, "z", area4TweenObj.transform.position.z, "time", 5, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                iTween.RotateTo(this.gameObject, iTween.Hash("x", area4TweenObj.transform.eulerAngles.x, "y", area4TweenObj.transform.eulerAngles.y, "z", area4TweenObj.transform.eulerAngles.z, "time", 5, "delay", 0, "easetype", "easeOutExpo"));
+				finishArea (area4TweenObj);
             }
 			
 			//Area5
@@ -230,14 +204,7 @@
 			// waypoint flight ends.
 			if(currentWayPoint == wayPointListArea5.Length && area == 5 && totalAreas.Length > 4){
 				
-				GameManager.sendAlert = false;
-				totalAreas[area-1].SetActive(true);
-				area++;
-				GameManager._instance.currentArea++;
-				currentWayPoint = 0;
-				this.gameObject.GetComponent<HelicopterManager> ().enabled = false;
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", area5TweenObj.transform.position.x, "y", area5TweenObj.transform.position.y, "z", area5TweenObj.transform.position.z, "time", 5, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-                iTween.RotateTo(this.gameObject, iTween.Hash("x", area5TweenObj.transform.eulerAngles.x, "y", area5TweenObj.transform.eulerAngles.y, "z", area5TweenObj.transform.eulerAngles.z, "time", 5, "delay", 0, "easetype", "easeOutExpo"));
+				finishArea (area5TweenObj);
             }
         }
 
